In InputNumericBox, the BoundValue setter repeats the same handling for doubles and floats too large for a decimal, with the decimal limits spelled out as raw bit patterns. State that rule once, readably, so the two cases cannot drift apart. Behaviour must not change.

When a double or float arrives through BoundValue and lies strictly between the decimal bounds for its type, it is converted and handed to SetValue. Anything else falls into a two-step fallback: while NumericInputElement.IsEditing() is true, Value gets the extreme decimal matching the sign, otherwise ValueIsNull becomes true. That fallback is written out twice, differing only in the variable tested. The extremes are built as new decimal( -1, -1, -1, true, 0) and its positive twin, so a reader has to work out that all 96 bits are set before seeing that these are simply decimal.MinValue and decimal.MaxValue.

I want one private method that takes the sign as a bool and holds the whole fallback, with each branch passing d < 0 or f < 0. Routing the extremes through SetValue looks shorter, but it is wrong: its summary says that without edit mode only values outside [Minimum, Maximum] turn into null. A box whose Maximum is decimal.MaxValue would then store that limit where it gets null today. Folding the float branch into the double one is also unattractive, because Convert.ToDecimal rounds a float and a double to different precision, so ordinary values could change.

Take a double of 1e30. Outside edit mode it sets ValueIsNull to true, now and afterwards. In edit mode Value is assigned 79228162514264337593543950335 under both forms, and a float of -1e30 gives the same number negated. NaN fails both strict comparisons and also fails the test against zero, so in edit mode it is treated as positive; passing the result of that same comparison keeps this. What the Value setter then does with an extreme beyond the limits is its own affair, probably a range check, and it receives an identical argument.

The comment above the double test speaks of fallback branches, and only one will remain, so its wording has to follow. Callers that bind decimals never reach this path. A test should pin down both types with both signs, in and out of edit mode, plus NaN, and a box with Maximum at decimal.MaxValue that must still become null outside edit mode.

@@ -237,15 +237,12 @@
 					else if ( value is double) {
 						double d = (double) value;
 						// The bounds are strict, so a double equal to either bound goes to the
-						// fallback branches rather than to Convert.ToDecimal.
+						// fallback branch rather than to Convert.ToDecimal.
 						if ( d > InputPanelDefaults.DecimalMinAsDouble && d < InputPanelDefaults.DecimalMaxAsDouble) {
 							SetValue( Convert.ToDecimal( d));
 						}
-						else if ( NumericInputElement.IsEditing()) {
-							Value = d < 0 ? new decimal( -1, -1, -1, true, 0) : new decimal( -1, -1, -1, false, 0);
-						}
 						else {
-							ValueIsNull = true;
+							SetDecimalOverflow( d < 0);
 						}
 					}
 					else if ( value is float) {
@@ -254,11 +251,8 @@
 						if ( f > InputPanelDefaults.DecimalMinAsSingle && f < InputPanelDefaults.DecimalMaxAsSingle) {
 							SetValue( Convert.ToDecimal( f));
 						}
-						else if ( NumericInputElement.IsEditing()) {
-							Value = f < 0 ? new decimal( -1, -1, -1, true, 0) : new decimal( -1, -1, -1, false, 0);
-						}
 						else {
-							ValueIsNull = true;
+							SetDecimalOverflow( f < 0);
 						}
 					}
 					else if ( value is IConvertible) {
@@ -268,6 +262,20 @@
 						ValueIsNull = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a floating-point value that does not fit into a decimal. With edit mode on, the
+		/// nearest decimal limit goes to the Value setter. Without edit mode, the value turns into
+		/// null, even if [Minimum, Maximum] includes that limit.
+		/// </summary>
+		private void SetDecimalOverflow( bool negative) {
+			if ( NumericInputElement.IsEditing()) {
+				Value = negative ? decimal.MinValue : decimal.MaxValue;
+			}
+			else {
+				ValueIsNull = true;
 			}
 		}
 
